A polygon shape can only be scaled by a bare factor, and that scaling cannot be undone, although a general transform of the same shape can. Scaling a selected polygon in place, for example doubling it around its own centre or a picked point, means building a matrix by hand and getting the translation order right. Scaling should accept an optional base point, and both forms should also be available in an undoable version that behaves like the existing undoable transform. A zero, NaN or infinite factor should be rejected before the geometry is touched, and plain scaling should keep its current behaviour.

Right now the shape has two ways to change its geometry. `TransformUndoable` takes a snapshot of `Polygon` with `MememtoUtil.TakeShot(Polygon, "", true)`, then calls `Transform`, which passes the matrix to `GeomCalc.Transform`, and returns the snapshot so the caller can roll the change back. `Scale(double scale)` only forwards the factor to `Polygon.Scale(scale)`. It has no undoable twin, and because it receives nothing but a factor it cannot say which point stays fixed. That point is probably the coordinate origin. So when an editor scales a polygon that sits away from the origin, the polygon also drifts across the drawing.

Here is a concrete case. Take a square with vertices (10,10), (20,10), (20,20), (10,20) and a factor of 2. If `Polygon.Scale` multiplies the coordinates, as it probably does, the result is (20,20), (40,20), (40,40), (20,40). The centre moves from (15,15) to (30,30). What a user wants from "scale this square by 2 around its centre" is (5,5), (25,5), (25,25), (5,25), with the centre still at (15,15). Today a caller can only get that by building a `System.Drawing.Drawing2D.Matrix` and calling `Transform` or `TransformUndoable`. `Matrix` prepends by default, so the calls have to be made in the opposite order to how one naturally thinks of the operation, and that is easy to get wrong.

I want the shape to own this operation. I'll add an overload of `Scale` that takes a factor plus a base point as two doubles. It builds the matrix internally and sends it through the existing `Transform`, so the same `GeomCalc.Transform` path is used as for every other affine change. Next to it I'll add an undoable form for both the plain factor and the base-point version. Each takes the snapshot exactly as `TransformUndoable` does, before the geometry changes, and returns it as an `IMememto`.

I could change `Scale(double)` itself to scale around some point. I won't. It is an override of the base shape's contract, other shapes probably implement it the same way, and anything already calling it would suddenly get different coordinates. The plain factor form stays as it is, including the fact that it does no validation, so existing callers see no difference. The base-point form is a new overload with a different parameter list, so nothing that compiles today changes meaning. `PolygonDrawShape` calls `PolygonShape.Transform(matrix)` and `Clone`, and neither is touched.

For the matrix I'll write a small private static helper. It calls `Translate(baseX, baseY)`, then `Scale(scale, scale)`, then `Translate(-baseX, -baseY)`. With the default prepend order, the last call is applied to points first. So a point is moved so the base point becomes the origin, then scaled, then moved back. Checking the square with base point (15,15): (20,10) becomes (5,-5), then (10,-10), then (25,5). That is the expected corner. `Matrix` works in floats, so the doubles are cast. That gives the same precision every caller of `Transform` already gets, and I'm not trying to improve on it here. The helper returns a new `Matrix`, and the caller disposes it with a `using` block because `Matrix` holds a native handle.

Validation belongs in one place. A factor of zero collapses every vertex onto the base point and cannot be recovered without the memento. NaN or infinity would fill the polygon with values that poison any later calculation. I'll put these checks in a private helper that throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. The message will be in the same language as the file's summary comments. The undoable methods call it before taking the snapshot, so a rejected factor produces neither a memento nor a change. The base-point `Scale` calls it too. The undoable plain-factor version validates and then goes through the existing `Scale(double)`, so its geometry matches the non-undoable call exactly. Throwing needs `System`, so the file gains `using System;` next to its other imports.

Negative factors are allowed. A uniform factor of -1 around a base point is a half-turn about that point. It is a valid affine map and can be undone like any other. A factor of 1 is a legal no-op that still returns a snapshot, which matches what `TransformUndoable` does with an identity matrix. A very small nonzero factor passes the double check but could round to zero in float. I'll accept that, since the same happens to anyone who passes such a matrix to `Transform` today.

The draw option, its id and the dictionary binding are not involved. Scaling changes only `Polygon`, just like `Transform` and `Scale(double)` do now, and the snapshot covers only `Polygon`, as the existing undoable transform does. The header comment lists which members change the polygon in place. That list now has to include the undoable scale and say that the base-point overloads scale about the given point rather than the point `Polygon.Scale` uses, otherwise the comment would be incomplete. I'll also give the existing `Scale(double)` a short summary so the difference between the two forms is clear at the call site.

Tests should pin down the square example above. The base-point overload with factor 2 and base (15,15) should give (5,5), (25,5), (25,25), (5,25). A second case should scale around a corner: base (10,10) with factor 3 keeps (10,10) and sends (20,20) to (40,40). For the undoable versions, a test should check that the returned memento holds the original vertices, meaning the snapshot is taken before the scale and restoring it gives back the unscaled square.

Another test should show that 0, `double.NaN` and `double.PositiveInfinity` throw `ArgumentOutOfRangeException` from all three new entry points, and that the polygon's string form is unchanged afterwards. A final check should confirm that `Scale(double)` still returns the same coordinates as before for a simple square, so the existing behaviour is visibly untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a polygon together with its surface draw style, and ties that style to a shared option
  * dictionary through an id. The DrawOption setter, SyncSameDrawOptionFromDict and
- * InitDrawOptionById each set the stored option from DrawOptionDict. Transform, TransformUndoable
- * and Scale change the polygon in place.
+ * InitDrawOptionById each set the stored option from DrawOptionDict. Transform, TransformUndoable,
+ * Scale and ScaleUndoable change the polygon in place. The overloads of Scale and ScaleUndoable
+ * that take a base point scale about that point instead of the point Polygon.Scale uses.
  */
+using System;
 using System.Xml.Serialization;
 using Melmevan.Draw2d;
 using Melmevan.Undo;
@@ -77,14 +79,54 @@
             Transform(matrix);
             return rlt;
         }
+        /// <summary>
+        /// 可撤销的缩放（与 Scale(double) 相同的缩放方式）
+        /// </summary>
+        public IMememto ScaleUndoable(double scale)
+        {
+            CheckScale(scale);
+            // Same order as TransformUndoable: the snapshot holds the polygon before scaling.
+            EditedMememto rlt = MememtoUtil.TakeShot(Polygon, "", true);
+
+            Scale(scale);
+            return rlt;
+        }
+
+        /// <summary>
+        /// 可撤销的缩放（以基点为中心）
+        /// </summary>
+        public IMememto ScaleUndoable(double scale, double baseX, double baseY)
+        {
+            CheckScale(scale);
+            EditedMememto rlt = MememtoUtil.TakeShot(Polygon, "", true);
+
+            Scale(scale, baseX, baseY);
+            return rlt;
+        }
+
         public override void Transform(Matrix matrix)
         {
             GeomCalc.Transform(matrix, Polygon);
         }
 
+        /// <summary>
+        /// 缩放（由 Polygon.Scale 决定不动点）
+        /// </summary>
         public override void Scale(double scale)
         {
             Polygon.Scale(scale);
+        }
+
+        /// <summary>
+        /// 缩放（以基点为中心，基点位置不变）
+        /// </summary>
+        public void Scale(double scale, double baseX, double baseY)
+        {
+            CheckScale(scale);
+            using (Matrix matrix = CreateScaleMatrix(scale, baseX, baseY))
+            {
+                Transform(matrix);
+            }
         }
 
         public override void SyncSameDrawOptionFromDict()
@@ -100,6 +142,25 @@
             // Restores the option from the stored DrawOptionId alone.
             _drawOption = this.DrawOptionDict.GetSurfaceDrawOption(DrawOptionId);
         }
+
+        private static Matrix CreateScaleMatrix(double scale, double baseX, double baseY)
+        {
+            Matrix matrix = new Matrix();
+            // Matrix prepends by default, so points are first moved so that the base point is at
+            // the origin, then scaled, then moved back.
+            matrix.Translate((float)baseX, (float)baseY);
+            matrix.Scale((float)scale, (float)scale);
+            matrix.Translate((float)-baseX, (float)-baseY);
+            return matrix;
+        }
+
+        private static void CheckScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "缩放比例必须是非零的有限数");
+            }
+        }
         #endregion
     }
 }
